The paths for nodes inside the game world scene each spell out the whole route from the root, so the scene's name is written eight times and its user interface parent three times. Renaming or moving either means finding every copy, and a missed one still compiles and only fails when the lookup runs. These paths are also mixed alphabetically with those outside the scene, so it is hard to see which ones need it loaded. Each shared parent should be written once and the scene-bound paths kept together. Every public name and path value must stay as it is.

NodePaths exists so that a renamed node is corrected in one place, and its own summary says so. For a node such as GameServer that holds, because its name stands in a single literal. For the game world it does not. CraftingPanel, Enemies, EnemySpirits, GameWorld, MerchantPanel, Player, PlayerSpells and UserInterface each carry "/root/GameWorld" in their own string, and three of them also repeat the "UserInterface" segment. The file is one place, but the knowledge inside it is copied eight times.

The cost shows when the scene changes. Suppose the game world node becomes "World". Today eight literals have to follow. If EnemySpirits is overlooked it still reads "/root/GameWorld/EnemySpirits", the compiler accepts it, and the lookup in OtherPlayer finds nothing when it runs. With a shared GameWorldRoot constant, setting it to "/root/World" turns EnemySpirits into "/root/World/EnemySpirits" and CraftingPanel into "/root/World/UserInterface/CraftingPanel" together. Likewise, moving the interface means changing UserInterfaceRoot alone, and both panels and UserInterface itself follow it.

The second weakness is how lifetime is documented. The remark that paths under /root/GameWorld exist only while that scene is loaded sits in the summary attached to ApiHandler, a member it does not concern, while the affected fields are scattered by alphabet among the others. Someone reading the MerchantPanel declaration gets the hint only from the text of the string. I put the eight scene-bound paths in one group at the end, under the constants they are built on, and let the comment on GameWorldRoot state the lifetime. The first group keeps a short comment about nodes directly under /root, worded so that it does not call every one of them an autoload, since CharacterSelectionScreen is probably a scene in its own right. Both groups stay alphabetical inside.

For the shared parts I choose private string constants rather than deriving one NodePath from another. Building CraftingPanel from the UserInterface field would make the result depend on the textual order of static readonly initialisers: a field used before its own initialiser has run is still null. Constants have no such order, so sorting the declarations later cannot break a path. They also stay private, because callers need the finished paths and not the pieces. I leave "/root" itself written out. It is the engine's name for the root window, not something this project renames, so a constant for it would add indirection without removing a real risk.

The slash is the detail to get right. Neither constant ends with one, so GameWorld and UserInterface can use their constant as it stands, and each child supplies its own leading slash. CraftingPanel is then "/root/GameWorld" plus "/UserInterface" plus "/CraftingPanel", which gives "/root/GameWorld/UserInterface/CraftingPanel", exactly the present value. GameWorld stays "/root/GameWorld" with no trailing separator. PlayerSpells must be built on the scene root and not on Player: the two share leading letters but are siblings, and "/root/GameWorld/PlayerSpells" has to come out unchanged.

Callers should notice nothing. Every field keeps its name, its NodePath type and its public static readonly modifiers, so code such as BossLifeBar fetching NodePaths.Enemies or InventorySlot fetching NodePaths.UserInterface compiles and resolves as before. Only the declaration order changes, which would matter solely to something enumerating the fields by reflection, and I consider that unlikely. The class summary needs a sentence telling the next maintainer that a renamed scene or interface is changed through its constant, otherwise the old habit of typing full literals would creep back in.

A test should compare each of the eight scene-bound fields with its full literal path, written out in the test and not assembled from parts, so that a lost or doubled slash is caught. GameWorld and UserInterface deserve particular attention because they use a constant without a suffix. GameServer and Global are worth including as well, since they sit between the paths that move and must keep "/root/GameServer" and "/root/Global".

@@ -3,30 +3,40 @@
 /// <summary>
 /// Node paths for all major singletons that need to be globally accessible.
 /// If a singleton is added or the name of a singleton node is changed,
-/// it should be updated here.
+/// it should be updated here. If the game world scene or its user interface is renamed or moved,
+/// only the matching root constant below needs to change.
 /// </summary>
 public static class NodePaths
 {
-    /// <summary>
-    /// Paths under /root are autoload singletons; those under /root/GameWorld exist only while that
-    /// scene is loaded.
-    /// </summary>
+    // Nodes directly under /root: the autoload singletons and anything else that does not belong to
+    // the game world scene. Nodes that need that scene are grouped further down.
     public static readonly NodePath ApiHandler = new NodePath("/root/ApiHandler");
     public static readonly NodePath BackgroundMusic = new NodePath("/root/BackgroundMusic");
     public static readonly NodePath CharacterSelectionScreen = new NodePath("/root/CharacterSelectionScreen");
-    public static readonly NodePath CraftingPanel = new NodePath("/root/GameWorld/UserInterface/CraftingPanel");
-    public static readonly NodePath Enemies = new NodePath("/root/GameWorld/Enemies");
-    public static readonly NodePath EnemySpirits = new NodePath("/root/GameWorld/EnemySpirits");
     public static readonly NodePath GameServer = new NodePath("/root/GameServer");
-    public static readonly NodePath GameWorld = new NodePath("/root/GameWorld");
     public static readonly NodePath Global = new NodePath("/root/Global");
-    public static readonly NodePath MerchantPanel = new NodePath("/root/GameWorld/UserInterface/MerchantPanel");
-    public static readonly NodePath Player = new NodePath("/root/GameWorld/Player");
-    public static readonly NodePath PlayerSpells = new NodePath("/root/GameWorld/PlayerSpells");
     public static readonly NodePath RpcHandler = new NodePath("/root/RpcHandler");
     public static readonly NodePath SceneController = new NodePath("/root/SceneController");
     public static readonly NodePath SoundEffectPlayer = new NodePath("/root/SoundEffectPlayer");
-    public static readonly NodePath UserInterface = new NodePath("/root/GameWorld/UserInterface");
+
+    /// <summary>
+    /// Root of the game world scene. Every path built on it exists only while that scene is loaded.
+    /// </summary>
+    private const string GameWorldRoot = "/root/GameWorld";
+
+    /// <summary>
+    /// Parent of the interface panels inside the game world scene.
+    /// </summary>
+    private const string UserInterfaceRoot = GameWorldRoot + "/UserInterface";
+
+    public static readonly NodePath CraftingPanel = new NodePath(UserInterfaceRoot + "/CraftingPanel");
+    public static readonly NodePath Enemies = new NodePath(GameWorldRoot + "/Enemies");
+    public static readonly NodePath EnemySpirits = new NodePath(GameWorldRoot + "/EnemySpirits");
+    public static readonly NodePath GameWorld = new NodePath(GameWorldRoot);
+    public static readonly NodePath MerchantPanel = new NodePath(UserInterfaceRoot + "/MerchantPanel");
+    public static readonly NodePath Player = new NodePath(GameWorldRoot + "/Player");
+    public static readonly NodePath PlayerSpells = new NodePath(GameWorldRoot + "/PlayerSpells");
+    public static readonly NodePath UserInterface = new NodePath(UserInterfaceRoot);
 }
 
 /// <summary>
